When a deployment fails partway, for example because a downloaded file is missing or the disk fills up, the content directory is left half updated. Listed files are already gone, some files are new, and the file being replaced has been deleted with nothing in its place. A failed run should leave the content files as they were before it started, keep the downloaded files available for another attempt, and still report the original error. Failing only to clean up afterwards should not undo a finished update. Starting again on the same manager must not show the previous run's error or progress.

The worker applies a deployment destructively, one entry at a time. For a listed copy it checks whether the target exists, deletes it, and only then calls MoveFileSync, which opens the source with FileMode.Open. If that open throws, the old target is already gone. If the stream copy throws later, a truncated target stays behind. The catch block only stores the exception in ErrorMessage, so nothing puts the content back.

The damage isn't limited to the file that fails. Deletes run before copies, and each finished copy also removes its source file. A failure on the last entry therefore leaves all the deletes applied, all earlier files replaced, and the downloads for those files used up. The content directory ends up matching neither the old deployment nor the new one.

A concrete case: the destination /c holds old.txt, a.txt and b.txt, the source /s holds only a.txt, the delete list is old.txt, and the copy list is a.txt and b.txt. That gives four jobs. Today old.txt is deleted at 0.25 and a.txt is replaced at 0.5. Then /c/b.txt is deleted and opening /s/b.txt throws. The result is a new a.txt, no b.txt, no old.txt, and no a.txt left in /s.

The narrowest remedy is to open the source before deleting the target, or to write to a temporary name and swap. That saves b.txt in the example, but old.txt is still gone and a.txt is still new. Checking up front that every source exists catches missing files but not a full disk or a locked target. Neither gives the outcome I want, which is that a failed run leaves the old files in place.

So I prefer setting things aside to destroying them. Whatever the run would delete or overwrite moves into a backup directory, and each move is recorded on a stack as a pair: where the entry is now and where it belongs. A delivered file is recorded the same way, from its target back to its source. Undoing the run is then a single operation, popping pairs and moving each entry home, with no separate logic for deletes and copies.

Reverse order matters. In the example, old.txt goes aside as entry 0, a.txt as entry 1, the delivery of the new a.txt is the third record, and b.txt goes aside as entry 3. When /s/b.txt can't be opened, b.txt returns first, then the new a.txt goes back to /s, then the old a.txt and old.txt come home. Both directories hold the files they started with, and ErrorMessage still carries the exception from the failed open. Progress stays at 0.5, as it does now.

The backup directory goes inside the destination, under a dot-prefixed name with a fresh Guid. Being there means setting something aside is normally just a rename, even if the download area is on another volume, and that matters for whole directories because Directory.Move can't cross volumes. It also doesn't depend on the source directory existing: I know a test runs a delete against a no-download source that probably never exists, and that has to keep succeeding. The directory is only created when there is something to keep.

Pruned directories need the same treatment. DeleteExistingDirectory deletes recursively and takes dot-named entries with it, so restoring only the listed file would lose those. Moving the whole directory aside keeps them. I considered postponing the pruning until after the copies, but a deployment that turns a directory a into a file called a works only because the emptied directory is gone by the time the file is written.

The opposite swap needs care on the way back. Suppose the file x is deleted and x/y.txt is delivered next. CreateDirectory makes a directory x, and after y.txt is taken out again that directory still blocks the old file. A directory standing where a recorded entry belongs can only come from this run, so the rollback deletes it before the move. Other folders made by CreateDirectory may stay behind empty, which I accept because no file content is affected.

MoveFileSync should become the move its name promises: copy, delete the source, and record the pair. If any of that throws, it removes the partial target and rethrows, so the place is free for the old file. The source is still intact at that point, since deleting it is the last step that can fail. I keep the stream copy for deliveries, because source and destination may be on different volumes and I have no reason to change how the bytes are written.

There has to be a point of no return. Once the last copy is done, the stack is cleared before the source directory and then the backups are deleted. If the source directory can't be removed, the new content stays and ErrorMessage is set, just as today. Without that clear, a cleanup problem would revert a complete update, possibly from backups already half deleted.

The rollback itself can fail, say on a locked file. It runs inside the catch block on a pool thread, so an exception escaping from it would be serious. Each restore is therefore caught and logged separately, and the rest still run. If any of them fails, the backup directory is kept and its path logged, since it may hold the only copy of something. ErrorMessage is assigned before the rollback starts, so the first cause is what listeners read, and IsFinished turns true only after the restore because it is set in the finally block.

Synchronize also has to start clean. It resets IsFinished but not ErrorMessage, so a successful second run on the same instance would still look failed, and Progress would start from the old value. The service creates a new manager for a synchronization, so it probably never hits this, but a retry after a restored failure is exactly what this makes worthwhile. There is a cost in disk space: old files stay until the end, so nothing is freed early. If the process is killed mid-run, the dot-prefixed directory stays in the content root, and whether the content scan tolerates that still has to be checked.

Tests should pin down the example above, comparing both directories file by file after the failure and checking that ErrorMessage is set. Others should cover a pruned directory holding a dot file, the swap from x to x/y.txt with a missing source, and a retry on the same instance that ends with ErrorMessage null and Progress at 1. A successful run should leave no backup directory behind, including when the source directory doesn't exist.

@@ -5,7 +5,9 @@
  * that SynchronizeAsync later reads. Progress is guarded by a lock because the worker writes it
  * while other code reads it. When the worker ends, whether or not it succeeded, IsFinished becomes
  * true and completion is handed to the Unity provider's dispatcher. Listeners check ErrorMessage
- * for a failure.
+ * for a failure. Files that a run deletes or replaces are set aside until every listed file is in
+ * place, so a run that fails before that point puts them back, returns the files it already moved
+ * to the source directory and leaves the content as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     private List<string> deleteFiles;
     private List<string> copyFiles;
 
+    // Holds the entries that the current run deleted or replaced.
+    private string backupDirectory;
+    // Moves that undo the current run, latest on top. The key is where an entry is now and the
+    // value is where it belongs.
+    private Stack<KeyValuePair<string, string>> undoMoves;
+
     private float progress;
     private object lockObject;
     private IUnityProvider unityProvider;
@@ -60,6 +68,9 @@
     public void Synchronize(string sourceDirectory, List<string> deleteFiles, List<string> copyFiles)
     {
       IsFinished = false;
+      // The outcome of an earlier run must not be taken for the outcome of this one.
+      ErrorMessage = null;
+      Progress = 0;
       this.sourceDirectory = sourceDirectory;
       this.deleteFiles = deleteFiles;
       this.copyFiles = copyFiles;
@@ -69,6 +80,10 @@
     public void SynchronizeAsync(object stateInfo)
     {
       try {
+        undoMoves = new Stack<KeyValuePair<string, string>>();
+        // Lies inside the destination, so that setting an entry aside is a rename on one volume.
+        backupDirectory = Path.Combine(destDirectory, ".replaced-" + Guid.NewGuid().ToString("N"));
+
         // The extra job stands for removing the source directory, so Progress reaches 1 only at
         // the very end. For example, 2 deletes and 1 copy give 4 jobs and progress of 0.25, 0.5,
         // 0.75 and 1. Skipped entries still count as done.
@@ -106,29 +121,31 @@
             continue;
           }
           Log.Info("Update file: " + copyFilePath);
-          // Creates missing parent folders. An existing target file is deleted first and the
-          // source file is removed after copying, so each entry acts as a move.
+          // Creates missing parent folders. An existing target file is set aside first, so that it
+          // can be put back if this entry or a later one fails.
           Directory.CreateDirectory(Path.GetDirectoryName(destFilePath));
-          if(File.Exists(destFilePath))
-          {
-            File.Delete(destFilePath);
+          if (File.Exists(destFilePath)) {
+            BackupEntry(destFilePath);
           }
           MoveFileSync(copyFilePath, destFilePath);
-          if (File.Exists(copyFilePath))
-          {
-            File.Delete(copyFilePath);
-          }
           jobsDone++;
           Progress = ((float)jobsDone) / totalJobs;
         }
+        // Every file is in place. A failure in the cleanup below must not undo the update, so
+        // there is nothing to roll back from here on.
+        undoMoves.Clear();
         // Deletes the source directory recursively, including anything not named in copyFiles.
         if (Directory.Exists(sourceDirectory)) {
           Directory.Delete(sourceDirectory, true);
+        }
+        if (Directory.Exists(backupDirectory)) {
+          Directory.Delete(backupDirectory, true);
         }
         jobsDone++;
         Progress = ((float)jobsDone) / totalJobs;
       } catch (Exception ex) {
         ErrorMessage = ex;
+        RollBack();
       } finally {
         // Runs on success and failure alike, so the completion is dispatched once per run.
         IsFinished = true;
@@ -150,16 +167,82 @@
     }
 
     /// <summary>
-    /// Copies through streams. FileMode.Create creates or truncates the target, and FileMode.Open
-    /// throws if the source is missing.
+    /// Copies through streams, then deletes the source and records the move. FileMode.Create
+    /// creates or truncates the target, and FileMode.Open throws if the source is missing. On
+    /// failure the source is kept and a partly written target is removed.
     /// </summary>
     private void MoveFileSync(string sourcePath, string destPath) {
-      using (var fileSource = new FileStream(sourcePath, FileMode.Open))
-      using (var fileDestination = new FileStream(destPath, FileMode.Create)) {
-        fileSource.CopyTo(fileDestination);
-        fileDestination.Flush();
-        fileDestination.Close();
-        fileSource.Close();
+      try {
+        using (var fileSource = new FileStream(sourcePath, FileMode.Open))
+        using (var fileDestination = new FileStream(destPath, FileMode.Create)) {
+          fileSource.CopyTo(fileDestination);
+          fileDestination.Flush();
+          fileDestination.Close();
+          fileSource.Close();
+        }
+        File.Delete(sourcePath);
+      } catch (Exception) {
+        if (File.Exists(destPath)) {
+          File.Delete(destPath);
+        }
+        throw;
+      }
+      undoMoves.Push(new KeyValuePair<string, string>(destPath, sourcePath));
+    }
+
+    /// <summary>
+    /// Moves an existing file or directory into the backup directory and records the move. The
+    /// number of recorded moves only grows during a run, so it serves as a unique name.
+    /// </summary>
+    private void BackupEntry(string path)
+    {
+      Directory.CreateDirectory(backupDirectory);
+      var backupPath = Path.Combine(backupDirectory, undoMoves.Count.ToString());
+      MoveEntry(path, backupPath);
+      undoMoves.Push(new KeyValuePair<string, string>(backupPath, path));
+    }
+
+    private void MoveEntry(string fromPath, string toPath)
+    {
+      if (Directory.Exists(fromPath)) {
+        Directory.Move(fromPath, toPath);
+      } else {
+        File.Move(fromPath, toPath);
+      }
+    }
+
+    /// <summary>
+    /// Undoes the recorded moves, latest first. Never throws. An entry that cannot be restored is
+    /// logged and the others are still tried, but then the backup directory is kept.
+    /// </summary>
+    private void RollBack()
+    {
+      var isRestored = true;
+      while (undoMoves.Count > 0) {
+        var undoMove = undoMoves.Pop();
+        try {
+          // A directory in the entry's place was created by this run, and the files moved into it
+          // have been taken out again by now.
+          if (Directory.Exists(undoMove.Value)) {
+            Directory.Delete(undoMove.Value, true);
+          }
+          Log.Info("Restore: " + undoMove.Value);
+          MoveEntry(undoMove.Key, undoMove.Value);
+        } catch (Exception ex) {
+          isRestored = false;
+          Log.Warn("Could not restore: " + undoMove.Value + ". " + ex);
+        }
+      }
+      if (!isRestored) {
+        Log.Warn("Content is not fully restored. Remaining backups are kept in: " + backupDirectory);
+        return;
+      }
+      try {
+        if (Directory.Exists(backupDirectory)) {
+          Directory.Delete(backupDirectory, true);
+        }
+      } catch (Exception ex) {
+        Log.Warn("Could not delete backup directory: " + backupDirectory + ". " + ex);
       }
     }
 
@@ -221,7 +304,8 @@
     }
 
     /// <summary>
-    /// A missing file is only logged, so it does not abort the run.
+    /// A missing file is only logged, so it does not abort the run. An existing one is set aside
+    /// and is deleted for good when the run succeeds.
     /// </summary>
     private void DeleteExistingFile(string filePath)
     {
@@ -229,12 +313,12 @@
         Log.Warn("File does not exists. Ignore: " + filePath);
         return;
       }
-      File.Delete(filePath);
-    }
-
-    /// <summary>
-    /// Deletes recursively, so the dot-named entries that IsDirectoryEmpty tolerated go with the
-    /// directory.
+      BackupEntry(filePath);
+    }
+
+    /// <summary>
+    /// Sets the whole directory aside, so the dot-named entries that IsDirectoryEmpty tolerated go
+    /// with the directory and come back with it if the run fails.
     /// </summary>
     private void DeleteExistingDirectory(string directoryPath)
     {
@@ -242,7 +326,7 @@
         Log.Warn("Directory does not exists. Ignore: " + directoryPath);
         return;
       }
-      Directory.Delete(directoryPath, true);
+      BackupEntry(directoryPath);
     }
 
     private static readonly Core.Logger.ILogger Log = Core.Logger.LoggerFactory.GetLoggerForClass();
